The linked-channel highlight on the delay page goes stale. The channels are split across two lists that each keep their own selection. After picking a channel in one list and then in the other, the first channel cannot be picked again until something else is chosen in its list. Assigning or clearing groups does not update which channels are marked as sharing the selected channel's group. Marks from an earlier showing also survive a new InitShow. The marks should always reflect one current selection and the current groups.

OnSelectChannel is the only place that sets DelayLinkStatus.Active and DelayLinkStatus.Affected. It takes the sender's SelectedItem as an OutputChannelData and marks that channel Active. It then walks every other channel of context.ActiveDeviceData and marks a channel Affected only when the selected channel has a non-empty LinkingGroup equal to its own. The logic is sound for one list with one selection. The page does not meet that condition, and the marks are never recomputed at any other time.

The first cause is the split into channelListLeft and channelListRight, one for even and one for odd channel numbers. Each ListBox keeps its own SelectedItem. Take eight channels where 0 and 2 are in group "1" and 3 is in group "2". Selecting 0 marks 0 Active and 2 Affected. Selecting 3 in the right list then marks 3 Active and clears 0 and 2, but the left list still holds 0 as its selected item. Clicking 0 again raises no SelectionChanged, so the marks stay on 3 even though the user sees 0 as selected. The user has to pick some other left channel first.

The second cause is that the marks are a snapshot taken at selection time. BtnItem_OnClick and BtnClear_OnClick hand group changes to Vm.SyncDelayGroupVM.SetChToGroup and never touch the marks. With 0 selected in group "1", moving 4 into group "1" leaves 4 unmarked. Moving 0 itself out of its group leaves 2 marked Affected, and pressing clear leaves every old mark in place. BtnItem_OnClick reads DelayLinkStatus.LinkingGroup to decide whether a click toggles a group off, which treats LinkingGroup as the current assignment. So SetChToGroup probably updates it before returning, but that still has to be checked. If the update turns out to be deferred, recomputing right after the call is harmless and simply shows the old state, no worse than today.

The third cause is InitShow. It assigns fresh ItemsSource lists, so both lists come up with nothing selected, but the DelayLinkStatus flags live on the channel data objects and are not reset. Leave the page with 0 Active and come back, and 0 is still highlighted with no selection behind it.

I plan to keep the selected channel in a private field and move the marking out of OnSelectChannel into one private method. That method recomputes every channel's Active and Affected flags from the field and the current LinkingGroup values. OnSelectChannel sets the field and calls the method. The two button handlers call it after their SetChToGroup calls. InitShow clears the flags directly, because the new lists have no selection, and it also resets the field. I clear the flags in InitShow by walking ctx.ActiveDeviceData.OutputChannelDatas rather than calling the shared method, because the method reads context.ActiveDeviceData. That field is probably set by base.InitShow, but going through ctx avoids relying on it.

To make the selection single across both lists, OnSelectChannel clears the other list's SelectedItem whenever a channel is picked. That programmatic clear raises SelectionChanged on the other list, which is probably wired to the same handler, with a null SelectedItem. The existing early return on a null channel then ignores it, so the marks just computed are not disturbed. Once the stale selection is gone, clicking 0 in the left list after 3 in the right list raises a real selection change again, and 0 becomes Active with 2 Affected.

One alternative is to merge the two lists into one selection model, for example by binding both to a shared selected item on the view model. That would reach into the view model and the XAML for what is a page-level concern. Another is to subscribe to property changes on each channel's DelayLinkStatus and recompute on every LinkingGroup change. That is more thorough, but it needs subscription bookkeeping across InitShow calls, and the group change only ever starts from this page's two button handlers. Recomputing at those two points and on selection covers every path the page itself drives.

The loop in the current handler also casts each channel with as OutputChannelData and then dereferences the result without checking it. The new method skips a channel that is not an OutputChannelData instead of throwing. That matches how the selected channel itself is already treated, since a non-OutputChannelData selection returns early.

The rule for Affected stays exactly as it is. A channel other than the selected one is Affected only when the selected channel's LinkingGroup is non-empty according to ACME.Base.StringUtil.IsNullOrEmpty and equal to its own. The selected channel is Active and never Affected, and every other channel is not Active. I identify the selected channel by OutputChannelNo, as the current code does, not by reference. When nothing is selected, the method clears both flags on every channel.

Working the group example through under the new code: with 0 selected and 0 and 2 in group "1", clicking "1" on channel 4 sends SetChToGroup(4, "1") and then recomputes. If LinkingGroup is updated by then, 4 becomes Affected next to 2. Clicking "1" on channel 0 toggles it off, since its LinkingGroup equals the clicked name, and sends "". After the recompute the selected channel has an empty group, so 2 and 4 lose their Affected mark and only 0 stays Active. Pressing clear sends "" for every channel from 0 to OutCount minus one and recomputes, which leaves only the selected channel marked. Under the current code, all three steps leave the previous marks untouched.

Some edge cases need care. InitShow can run again with a different device, so the field has to be reset there, or a channel object from the old device would drive the marks. Clearing the other list can also fire on a list whose ItemsSource was just replaced, but SelectedItem is then already null and the early return handles it. The LINK button still maps to an empty group name and the toggle behaviour is unchanged, so what reaches SetChToGroup stays exactly as it is today. Only the marks afterwards differ.

A test should pin four things down. After selecting a left channel and then a right channel, the left list has no selected item, and reselecting the left channel marks it Active. A group assignment through BtnItem_OnClick updates Affected on the newly grouped channel, given that SetChToGroup updates LinkingGroup. BtnClear_OnClick leaves no channel Affected. A second InitShow leaves every channel with both flags false.

@@ -23,6 +23,10 @@
     {
         #region 初期化
 
+        // The channel whose linking group is currently highlighted; only one channel is selected
+        // across both channel lists.
+        private ACME.Data.OutputChannelData selectedChannel;
+
         public DelayPage()
         {
             InitializeComponent();
@@ -42,6 +46,18 @@
             // to 7, the left list gets 0, 2, 4 and 6.
             channelListLeft.ItemsSource = ctx.ActiveDeviceData.OutputChannelDatas.Where(ch => ch.OutputChannelNo % 2 == 0).ToList();
             channelListRight.ItemsSource = ctx.ActiveDeviceData.OutputChannelDatas.Where(ch => ch.OutputChannelNo % 2 == 1).ToList();
+
+            // The new lists start without a selection, so marks left from an earlier showing are
+            // cleared.
+            selectedChannel = null;
+            foreach (var c in ctx.ActiveDeviceData.OutputChannelDatas)
+            {
+                var outCh = c as ACME.Data.OutputChannelData;
+                if (outCh == null) continue;
+
+                outCh.DelayLinkStatus.Active = false;
+                outCh.DelayLinkStatus.Affected = false;
+            }
 
             // Devices with more than 8 outputs get 6 groups, and all others get 4.
             uint groupCount = ctx.ActiveDeviceData.OutCount > 8 ? 6u : 4u;
@@ -93,6 +109,9 @@
             {
                 Vm.SyncDelayGroupVM.SetChToGroup(i, "");
             }
+
+            // Groups are gone, so no channel may stay marked as sharing the selected one's group.
+            UpdateDelayLinkMarks();
         }
 
         private void BtnItem_OnClick(object s, RoutedEventArgs e)
@@ -124,6 +143,9 @@
                 groupName = "";
 
             Vm.SyncDelayGroupVM.SetChToGroup(ch.OutputChannelNo, groupName);
+
+            // The assignment can move channels into or out of the selected channel's group.
+            UpdateDelayLinkMarks();
         }
 
         private void OnSelectChannel(object sender, SelectionChangedEventArgs e)
@@ -132,21 +154,47 @@
             var ch = listBox.SelectedItem as ACME.Data.OutputChannelData;
             if (ch == null) return;
 
+            // Only one channel is selected across both lists. Clearing the other list lets its
+            // item be picked again later; the resulting empty selection returns above.
+            var otherList = listBox == channelListLeft ? channelListRight : channelListLeft;
+            otherList.SelectedItem = null;
+
+            selectedChannel = ch;
+            UpdateDelayLinkMarks();
+        }
+
+        /// <summary>
+        /// 選択中チャンネルと同じリンクグループのチャンネルに印を付ける
+        /// </summary>
+        private void UpdateDelayLinkMarks()
+        {
             var devData = context.ActiveDeviceData;
-            ch.DelayLinkStatus.Active = true;
-            ch.DelayLinkStatus.Affected = false;
-
-            var chGroup = devData.OutputChannelDatas.Where(c => c.OutputChannelNo != ch.OutputChannelNo);
-
-            foreach (var c in chGroup)
+
+            foreach (var c in devData.OutputChannelDatas)
             {
                 var outCh = c as ACME.Data.OutputChannelData;
+                if (outCh == null) continue;
+
+                if (selectedChannel == null)
+                {
+                    outCh.DelayLinkStatus.Active = false;
+                    outCh.DelayLinkStatus.Affected = false;
+                    continue;
+                }
+
+                if (outCh.OutputChannelNo == selectedChannel.OutputChannelNo)
+                {
+                    outCh.DelayLinkStatus.Active = true;
+                    outCh.DelayLinkStatus.Affected = false;
+                    continue;
+                }
+
                 outCh.DelayLinkStatus.Active = false;
 
                 // If the selected channel has no group, no other channel is marked; otherwise only
                 // channels with the same linking group are marked affected.
-                if (ACME.Base.StringUtil.IsNullOrEmpty(ch.DelayLinkStatus.LinkingGroup)
-                    || outCh.DelayLinkStatus.LinkingGroup != ch.DelayLinkStatus.LinkingGroup)
+                if (ACME.Base.StringUtil.IsNullOrEmpty(selectedChannel.DelayLinkStatus.LinkingGroup)
+                    || outCh.DelayLinkStatus.LinkingGroup != selectedChannel.DelayLinkStatus.LinkingGroup)
                 {
                     outCh.DelayLinkStatus.Affected = false;
                     continue;
